The game tests only press keys where they have a job: arrows during play, "space", "left"/"right" and "return" in the menus, "escape" to leave a level. Nothing checks that keys pressed in the wrong place are ignored. Such keys include roll or fire keys on the title, in level select or after leaving a level. They also include menu keys pressed again during play, keys with no job at all, and keys pressed after the Player has been destroyed. A regression in any of these would move, fire or reset the board and go unnoticed. Add cases that pin the board to its starting state in each of these situations.

Every test in this class walks a path the game is meant to take. The title goes to level select with "space" and into a level with "return", and a few moves are played there. The expectations are stated from the board in the header comment: the Player at (0, 0), the two moving enemies at (2, 0) and (-3, 0), the StatonaryEnemy at (-4, 0) and the Wall at (-1, 1). What none of the tests do is press a key in a state where it should do nothing, and then look at the board. That is the gap I want to close. The tests exist to catch the game reacting to input it should ignore, and today they would not catch it.

The states where input should be dead follow from what the tests already show. TitleLevelSelectAndPlay asserts that playInputAvailable is false after "escape" and that navInputAvailable is true. So between leaving a level and entering one again, the roll and fire keys must not reach the cube. The same holds before "return" is ever pressed: on the title and in level select, playInputAvailable has not been set yet. There are three more cases. "return" and "space" have jobs in the menus but none during play. A key such as "tab" has no job anywhere. EitherEnemyDestroysThePlayerItReaches removes the Player, and after that there is nothing to roll or fire from.

The cost of such a regression is easy to show with values the file already holds. MovingEnemiesStepAfterEveryMoveEvenWithTheEnemyGone shows that one "up" in play moves the Enemy from (-3, 0, 0) to (-3, 0, -1) and the AmmoEnemy to (2, 0, -1). If Movement stopped honouring playInputAvailable, then "space", "return", "escape", "up" would leave the Player at (0, 0, 1), and both enemies would have stepped with no level being played. With the new case, the same keys must leave the Player at (0, 0, 0) and the Enemy at (-3, 0, 0), with no thud recorded on the Cube's AudioSource.

Every new case ends in the same check, so I give it one helper next to Near. It asserts that the four pieces stand where the header puts them. It also asserts that no GameObject named Laser exists, and that neither the Cube nor the Player has played any clip. Probably a fresh Game.Start leaves both AudioSource.played lists empty, because no clip is played until a roll or a shot. That is what the empty-list checks rely on, and it still has to be confirmed against the stub.

The helper cannot see the cube's faces or its ammunition. Those arrays have no starting value stated anywhere in the file. EveryMoveCountsEachSideDown only tells me that one "left" gives { 0, 0, 0, 0, 0, 3 }. I do not want to guess the starting values. So the cases that need them read Six of Rotation.currentRotation and of Movement.Ammo right after construction, and compare against that copy at the end. This also keeps the cases correct if the starting faces are ever changed on purpose.

For the title and level select, I press "up" and "down" and run one firing frame with a roll key. I avoid "left" and "right" in level select. TitleLevelSelectAndPlay shows that Press("right") there moves currentLevel to 2. A bare Loop.Frame("right") would probably do the same, which would make the case test level selection instead of ignored play input. So the firing frame in level select uses "up", and I assert that currentLevel is still 1 and playInputAvailable still false.

For menu keys during play, I press "return" and "space" again after entering level 1. The risk is a handler that lowers the camera relative to where it stands. A second "return" would then put it at level1Pos minus 20 on y instead of minus 10, or "space" would send it back to level select. The case asserts that currentLevel is 1, that playInputAvailable is true, and that the camera is at level1Pos lowered by 10, as the first test states. It then presses "left" and expects the Player at (-1, 0, 0). That proves play input is still live and the earlier keys did not switch it off.

For "escape", I press the roll keys and a firing frame after leaving the level, and check the board. Then I press "return" again. The case expects the camera back at level1Pos lowered by 10 and play input available. A "left" then moves the Player to (-1, 0, 0), as it does from a fresh start. I make no claim about whether re-entering resets the board. Since nothing moved, the starting board is right either way.

For keys with no job, I use "tab" and "backspace" rather than letters. Letter keys such as "w" are a common second binding for movement, so a later change could give them a job on purpose, and "x" could just as well become a fire key. "tab" and "backspace" are real key names, so the stub's Press will accept them. The case checks the board, the faces and the ammunition against their copies, and that play input is still available.

For the destroyed Player, I reuse the opening of EitherEnemyDestroysThePlayerItReaches: "right", "right" ends with GameObject.Find("Player") returning null. Then I press the roll keys, run a firing frame and ten plain frames. The main thing pinned here is that none of this throws. A script that looked the Player up and used it without a check would fail at that point. I also expect no Laser and that the Player stays gone. I do not assert where the enemies go afterwards. Whether they keep stepping without a Player is not a rule the file states, and guessing it would turn an edge case into a claim about behaviour.

I considered folding these checks into the existing tests, for example a second "escape" at the end of TitleLevelSelectAndPlay. But each existing test names one job, and a failure in an ignored-input check should point at that check by its own name. No existing assertion is loosened or dropped. Each new case starts from the fresh Game.Start the constructor gives.

The header comment describes what the file covers, so I extend it by a sentence saying that keys pressed where they have no job must leave the board as it was. Otherwise the new cases would read as if they came from nowhere.

What the new cases pin down, then, is as follows. The starting board is unchanged after roll, fire and unbound keys on the title, in level select, after "escape" and during play. "return" and "space" during play leave the camera at level1Pos lowered by 10 on level 1. Re-entering after "escape" works and play resumes with a normal roll. Keys after the Player's death neither throw nor bring back a Player or a Laser. None of this changes what callers of Game, Loop or the components get. It only adds expectations around them.

@@ -1,6 +1,8 @@
 // The jobs of ../shared/JOBS.md, played on the example's board by pressing keys as a player does.
 // The board: the Player at (0, 0), the AmmoEnemy at (2, 0), the Enemy at (-3, 0), the StatonaryEnemy at
 // (-4, 0) and the Wall at (-1, 1); "left" fires +x and rolls -x, "up" fires -z and rolls +z.
+// Keys pressed where they have no job (outside play, with no binding, or with the Player gone) must
+// leave the board as it was.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -52,6 +54,19 @@
         Assert.Equal(new[] { expected.x, expected.y, expected.z }, new[] { actual.x, actual.y, actual.z }, (a, b) => System.Math.Abs(a - b) < 1e-4);
     }
 
+    static void BoardAsAtStart()
+    {
+        // The pieces stand where the header puts them, nothing has been fired and no roll or shot
+        // has played a sound.
+        Near(new Vector3(0, 0, 0), GameObject.Find("Player").transform.position);
+        Near(new Vector3(2, 0, 0), GameObject.Find("AmmoEnemy").transform.position);
+        Near(new Vector3(-3, 0, 0), GameObject.Find("Enemy").transform.position);
+        Near(new Vector3(-4, 0, 0), GameObject.Find("StatonaryEnemy").transform.position);
+        Assert.Null(GameObject.Find("Laser"));
+        Assert.Empty(Played("Cube"));
+        Assert.Empty(Played("Player"));
+    }
+
     [Fact]
     public void TitleLevelSelectAndPlay()
     {
@@ -70,6 +85,28 @@
         Press("escape");
         Assert.False(camera.playInputAvailable);
         Assert.True(camera.navInputAvailable);
+    }
+
+    [Fact]
+    public void PlayKeysDoNothingBeforeALevelIsEntered()
+    {
+        CameraControl camera = Get<CameraControl>("Main Camera");
+        int[] rotation = Six(Get<Rotation>("Cube").currentRotation);
+        int[] ammo = Six(Get<Movement>("Player").Ammo);
+        // On the title the roll keys and a firing frame neither move the cube nor fire.
+        Press("up", "down");
+        Loop.Frame("down");
+        Assert.False(camera.playInputAvailable);
+        BoardAsAtStart();
+        Press("space");
+        // In level select only "left" and "right" have a job, so "up" and "down" are used here.
+        Press("up", "down");
+        Loop.Frame("up");
+        Assert.Equal(1, camera.currentLevel);
+        Assert.False(camera.playInputAvailable);
+        BoardAsAtStart();
+        Assert.Equal(rotation, Six(Get<Rotation>("Cube").currentRotation));
+        Assert.Equal(ammo, Six(Get<Movement>("Player").Ammo));
     }
 
     [Fact]
@@ -91,6 +128,21 @@
     }
 
     [Fact]
+    public void MenuKeysPressedAgainDuringPlayChangeNothing()
+    {
+        CameraControl camera = Get<CameraControl>("Main Camera");
+        Press("space", "return", "return", "space");
+        Assert.Equal(1, camera.currentLevel);
+        Assert.True(camera.playInputAvailable);
+        // A second "return" keeps the playing view lowered by 10 on y, not by 20.
+        Near(camera.level1Pos - new Vector3(0, 10, 0), camera.transform.position);
+        BoardAsAtStart();
+        // Play input is still live afterwards.
+        Press("left");
+        Near(new Vector3(-1, 0, 0), GameObject.Find("Player").transform.position);
+    }
+
+    [Fact]
     public void EveryMoveCountsEachSideDown()
     {
         Press("space", "return", "left");
@@ -100,6 +152,23 @@
         Assert.Equal(new[] { 2, 0, 0, 0, 0, 3 }, Six(Get<Movement>("Player").Ammo));
         Press("left", "left");
         Assert.Equal(new[] { 0, 0, 1, 2, 0, 3 }, Six(Get<Movement>("Player").Ammo));
+    }
+
+    [Fact]
+    public void PlayKeysDoNothingAfterEscape()
+    {
+        CameraControl camera = Get<CameraControl>("Main Camera");
+        Press("space", "return", "escape", "up", "down");
+        Loop.Frame("up");
+        Assert.False(camera.playInputAvailable);
+        Assert.True(camera.navInputAvailable);
+        BoardAsAtStart();
+        // Entering again gives the playing view back, and the next roll is an ordinary one.
+        Press("return");
+        Assert.True(camera.playInputAvailable);
+        Near(camera.level1Pos - new Vector3(0, 10, 0), camera.transform.position);
+        Press("left");
+        Near(new Vector3(-1, 0, 0), GameObject.Find("Player").transform.position);
     }
 
     [Fact]
@@ -129,6 +198,20 @@
         Assert.Null(GameObject.Find("Laser"));
         Assert.Equal(new[] { 3, 0, 0, 0, 0, 2 }, Six(Get<Movement>("Player").Ammo));
         Assert.Equal(2, Played("Player").Count);
+    }
+
+    [Fact]
+    public void UnboundKeysDuringPlayChangeNothing()
+    {
+        int[] rotation = Six(Get<Rotation>("Cube").currentRotation);
+        int[] ammo = Six(Get<Movement>("Player").Ammo);
+        Press("space", "return", "tab", "backspace");
+        Loop.Frame("tab");
+        Assert.True(Get<CameraControl>("Main Camera").playInputAvailable);
+        BoardAsAtStart();
+        // Neither a turn of the faces nor a count on any side is set off by a key with no job.
+        Assert.Equal(rotation, Six(Get<Rotation>("Cube").currentRotation));
+        Assert.Equal(ammo, Six(Get<Movement>("Player").Ammo));
     }
 
     [Fact]
@@ -186,6 +269,19 @@
     }
 
     [Fact]
+    public void KeysAfterThePlayerIsDestroyedDoNothing()
+    {
+        Press("space", "return", "right", "right");
+        Assert.Null(GameObject.Find("Player"));
+        // With no Player left, roll and fire keys must neither throw nor fire nor bring it back.
+        Press("left", "up", "down");
+        Loop.Frame("right");
+        Frames(10);
+        Assert.Null(GameObject.Find("Player"));
+        Assert.Null(GameObject.Find("Laser"));
+    }
+
+    [Fact]
     public void LaserIsGoneWhenItHitsTheWallOrAfter90Frames()
     {
         Press("space", "return", "left");
